The five-way radio selection used for the pitch-change option accepts any value of its enumeration type, including ones cast from arbitrary integers, and raises a change notification on every assignment, even when the selection stays the same. An out-of-range value leaves the group in a state no button can represent, and it is kept and read back as if valid. Redundant notifications make the view and any listeners react to changes that never happened. The selection should only ever hold one of the defined choices, and it should announce only real changes.

CRadioButtonBinging5 is the small view-model that the window binds five radio buttons to through IsChecked. It holds one NumberEnum5 in m_eNumValue, starting at NumberEnum5.One, and exposes it as NumValue. The setter stores whatever it is given and then calls NotifyPropertyChanged() with no argument, so the notification goes out under the name NumValue. The inline comment states this openly: it notifies on every set, even when the value is unchanged. The window assigns the property from code, setting it to Two, Four, Five and One at various points.

There are two weaknesses in that setter, both rooted in what this class is for. The first is that nothing limits the value to the choices the enumeration actually defines. A C# enum is just an integer underneath, so (NumberEnum5)7 compiles and assigns without complaint. The five buttons can only show defined choices; with 7 stored, none of them matches, so the group shows no selection at all. Worse, the getter then hands 7 back to whatever reads the selection, probably to decide what pitch-change behaviour to use or to save it, as though it were a legitimate choice. The likeliest way such a value arrives is a stored integer that is cast back to the enum without a check, which is exactly the kind of mistake this class is the right place to catch.

The second weakness is the unconditional notification. A property-changed event is a promise that the value changed. Here, assigning Two while Two is already selected still raises it. Each binding then re-reads the value for nothing, and any code that subscribes to PropertyChanged, probably to react to the option or to mark the settings as modified, is told about a change that did not happen. Since the window sets this property from code in several places, redundant sets are not far-fetched.

For the range check I use Enum.IsDefined(typeof(NumberEnum5), value). It asks the enumeration itself which values exist, so the check stays correct without listing the members, and it needs nothing beyond System, which the file already imports. The alternative the code suggests, comparing against One and Five as bounds, assumes the members are contiguous and ordered, which these lines do not show. I would rather rely on the definition than on an assumption about its numbering.

What to do with an undefined value is the real decision. Silently ignoring it keeps the old selection but hides the caller's mistake, and the wrong value would keep flowing from wherever it came from. Coercing it to NumberEnum5.One would invent a choice the user never made. Throwing ArgumentOutOfRangeException names the parameter and the offending value and stops the bad assignment at its source. The view itself never produces an undefined value, because its bindings only write back the choices the buttons stand for. So the exception can only come from code, where it belongs. The check runs before anything is stored, so a rejected assignment leaves the previous selection and sends no notification.

For the redundant notification I compare the incoming value with m_eNumValue and return early when they are equal. This is the ordinary guard for a notifying property. It keeps the notification under the same name, since NotifyPropertyChanged() is still called with no argument from inside the NumValue setter, so anything listening for NumValue keeps working. The order matters a little: the range check comes first so that an undefined value is rejected even in the impossible case that it already equals the field. The equality test comes second, so a genuine no-op returns before any side effect.

Two worked cases show the difference. With the selection at Two, assigning NumberEnum5.Two today stores Two again and raises a NumValue notification. Afterwards, the assignment returns at the equality test, the field stays Two, and no event fires. With the selection at One, assigning (NumberEnum5)7 today stores 7, raises a notification, leaves every button unchecked and makes the getter return 7. Afterwards, it throws ArgumentOutOfRangeException, the field stays One, and nothing is notified.

The calls the window makes all keep their behaviour. Assigning Two, Four, Five or One are all defined values, so none of them throws. Whenever the value actually differs from the current one, the notification goes out exactly as before. The only observable difference for those calls is that assigning the value already held is now silent, which is the point of the change. The field's initial value of One is untouched, so a fresh instance still starts on the first button.

Some comments have to follow the code. The inline comment saying it notifies on every set becomes false and is replaced by one saying it notifies only on a real change, still under the name NumValue. The file's opening description says the radio selection notifies the view when it is set, which likewise becomes inaccurate. It should say when it changes. I also give NumValue a documentation comment stating that only defined values are accepted and that re-assigning the current value is ignored, since both are now part of its contract and a caller would want to know before casting an integer into it.

A test should pin down four things. Setting a different defined value raises exactly one PropertyChanged event named NumValue and updates the getter. Setting the current value raises none. Setting an undefined cast such as (NumberEnum5)7 throws ArgumentOutOfRangeException. After that throw, the getter still returns the previous value and no event was raised. A fresh instance reading NumberEnum5.One is worth keeping as a guard on the default.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed value lists that combo boxes bind to, mapping a stored value to its display
- * text where the two differ, plus a five-way radio selection that notifies the view when it is
- * set.
+ * text where the two differ, plus a five-way radio selection that accepts only its defined
+ * choices and notifies the view when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +87,25 @@
     {
         private NumberEnum5 m_eNumValue = NumberEnum5.One;
 
+        /// <summary>
+        /// The selected button. Only values that NumberEnum5 defines are accepted, since any other
+        /// value would leave every button unchecked; assigning the value already held is ignored.
+        /// </summary>
         public NumberEnum5 NumValue
         {
             get { return m_eNumValue; }
             set
             {
+                if (!Enum.IsDefined(typeof(NumberEnum5), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NumValue must be a defined NumberEnum5 value.");
+                }
+                if (m_eNumValue == value)
+                {
+                    return;
+                }
                 m_eNumValue = value;
-                // Notifies on every set, even when the value is unchanged, under the name
-                // NumValue.
+                // Notifies only when the selection really changes, under the name NumValue.
                 NotifyPropertyChanged();
             }
         }
